The database creation report gives each step's result only at the point where it happens. In a long run the reader has to scroll through every table and detail line to learn which steps passed, which failed and where the time went. A failed step shows no duration at all, and a step that starts but never reports an end is easy to miss. The end of the report should give a compact overview of all steps with outcome, time and, for failures, the error. Runs without any steps should read as they do now.

The report is written strictly forwards. LogStepStart appends a line with a timestamp, the step number and the name, and the success and failure methods append their status below it when they are called. Nothing about a step is remembered once its text is in the buffer. The table names are kept in a list, which is why the footer can count them, but steps have no such list, so CompleteCreation has nothing to draw an overview from.

That matters because this report exists for troubleshooting. Someone who opens it after a bad run first wants to know which step broke and what the others did. Today they search the body for "Status: FAILED" and then look upwards for the matching "STEP" line. A step that starts and never reports an end leaves only the absence of a status line, which is very hard to notice between table names.

The durations have a related gap. LogStepSuccess receives a TimeSpan and prints it, while LogStepFailure takes a number, a name, an error and an optional exception, with no duration. A step that dies after a long wait therefore looks the same as one that dies at once, unless the reader works out the difference from timestamps. I want the overview to show a time for failures too, without asking callers for another argument.

So I keep a small record per step: number, name, outcome, duration and error. LogStepStart adds one, and each record carries a running Stopwatch from the moment it is created. When a success arrives, the duration the caller passes is the one stored, so the overview agrees with the "Duration:" line in the body. When a failure arrives, the elapsed time of the record's own stopwatch is used. I prefer a stopwatch to subtracting DateTime.Now values, because local time can jump during a run.

The alternative the code suggests is to parse the finished buffer in CompleteCreation and pick out the "STEP" and "Status:" lines. I reject it: the free text that callers pass in can contain the same words, and any later change of wording would silently break the overview. Adding a duration parameter to LogStepFailure is the other candidate, but that changes the public surface for something the class can measure itself.

Matching an end to its start needs a rule. I take the latest record with the same number that is still unfinished. With that rule a step that is attempted again after a failure gets a second row, and the first row keeps its FAILED outcome. Matching on the name as well would be stricter, but a caller that words the name slightly differently at the end would then produce a false unfinished row, so the number alone decides and the name given at the start is the one shown.

An end can also arrive without a start. LogStepSuccess and LogStepFailure accept that today and simply write their lines, so I must not throw. In that case I add a record on the spot. A success still has its passed duration. A failure has no honest time to show, because the new stopwatch has only just started, so its duration stays empty and is printed as a dash. The same happens if a step that has already ended reports a failure again: it gets its own row rather than overwriting the earlier result.

Take a run where step 1, "Create schema", succeeds with a duration of one and a half seconds, and step 2, "Seed data", fails with the error "Timeout" roughly three quarters of a second after it starts. Under the present lines the body carries "Duration: 1.500s" under the first step and "Error: Timeout" under the second, and the footer then opens with "CREATION COMPLETE" and no word about either step.

Under the new lines the same calls leave the body as it is, and a "STEP SUMMARY" block stands before that footer. Its first row holds 1, PASSED, 1.500s and Create schema. Its second holds 2, FAILED, a time of about 0.750s and Seed data, with "Error: Timeout" on the line beneath. A closing line reads "Passed: 1, Failed: 1, Unfinished: 0". If step 2 had started and never reported back, its row would say UNFINISHED with a dash for the time, and the last count would be one.

I show a dash for unfinished steps on purpose. Their stopwatch is still running at that point, so I could print the elapsed time, but it would include everything that happens after the step is abandoned. A number in the same column as real durations would invite a wrong conclusion.

Error texts can span several lines, and database messages probably do so now and then. Printed whole, one of them would break up the rows that make the overview quick to read. The summary therefore trims the text and takes only its first line, so "Login failed" followed by a line break and more detail appears as "Login failed". Nothing is lost, since LogStepFailure still writes the complete error in the body. I put the step name last in each row for a similar reason: the narrow columns line up whatever the length of the names, and no width has to be computed.

The block goes between the blank line that CompleteCreation writes first and the separator that opens the footer, and it ends with a blank line of its own. If no step is recorded, the helper returns before writing anything, so such a run gets exactly the text it gets today. The footer heading and its frame keep their wording and order, which helps anyone who searches for them. What does change for readers of the report is the additional block whenever at least one step is recorded.

StartCreation has to clear the step list along with the buffer and the table names. Otherwise a reused instance would show the previous run's steps in the next overview. The comment there speaks of clearing both collections, which stops being accurate, so it needs new wording. The opening description of the class and the comment on the separators, which says what SubSeparator frames, need the same care.

A test should pin down the mixed run above, checking the outcomes, the 1.500s value and the closing counts, while the failed step's time is only checked for being present. Further cases worth having are a step left without an end, a failure with no start showing a dash, a step that fails and then passes on a second start giving two rows, a multi-line error reduced to its first line, a second StartCreation leaving no old rows, and a run with no steps containing no "STEP SUMMARY" at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a readable report of one database creation run in an in-memory buffer, mirrors each event
  * to the application logger, and can save the report as a timestamped file. StartCreation opens a
- * run: it resets the buffer and the recorded table names and writes the header. The step, table
- * and verification methods then append indented lines. CompleteCreation writes the footer, which
- * includes the count of recorded tables. WriteLogFileAsync trims older report files before saving,
+ * run: it resets the buffer, the recorded table names and the recorded steps and writes the
+ * header. The step, table and verification methods then append indented lines. CompleteCreation
+ * writes a summary of all recorded steps and then the footer, which includes the count of
+ * recorded tables. WriteLogFileAsync trims older report files before saving,
  * and all state lives in instance fields, so one instance tracks one run at a time.
  */
 using AlveTro.Common.Enums;
@@ -42,9 +43,30 @@
     /// </summary>
     private bool _isDebugMode;
 
+    private enum StepOutcome { Unfinished, Passed, Failed }
+
+    /// <summary>
+    /// One row of the step summary. The stopwatch starts with the record, so a failed step can be
+    /// timed although LogStepFailure receives no duration.
+    /// </summary>
+    private sealed class StepRecord(int number, string name)
+    {
+        public int Number { get; } = number;
+        public string Name { get; } = name;
+        public System.Diagnostics.Stopwatch Watch { get; } = System.Diagnostics.Stopwatch.StartNew();
+        public StepOutcome Outcome { get; set; }
+        public TimeSpan? Duration { get; set; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
+    /// Filled by LogStepStart in start order and updated when a step reports its end.
+    /// </summary>
+    private readonly List<StepRecord> _steps = [];
+
     /// <summary>
     /// Separator frames the header and footer, and SubSeparator frames the verification detail
-    /// block.
+    /// block and the heading of the step summary.
     /// </summary>
     private const string Separator = "================================================================================";
     private const string SubSeparator = "--------------------------------------------------------------------------------";
@@ -63,10 +85,11 @@
         // The mode label reflects debugger attachment, not the build configuration.
         _isDebugMode = System.Diagnostics.Debugger.IsAttached;
 
-        // Clearing both collections lets the same instance be reused for a new run without
-        // carrying over old lines or table names.
+        // Clearing the buffer and both lists lets the same instance be reused for a new run
+        // without carrying over old lines, table names or steps.
         _logBuilder.Clear();
         _tablesCreated.Clear();
+        _steps.Clear();
 
         AppendLine(Separator);
         AppendLine("DATABASE CREATION LOG");
@@ -88,6 +111,7 @@
     {
         string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
         AppendLine($"[{timestamp}] STEP {stepNumber}: {stepName}");
+        _steps.Add(new StepRecord(stepNumber, stepName));
 
         _logger.LogDebug("Step {StepNumber} started: {StepName}", stepNumber, stepName);
     }
@@ -105,6 +129,8 @@
     /// <inheritdoc />
     public void LogStepSuccess(int stepNumber, string stepName, TimeSpan duration)
     {
+        FinishStep(stepNumber, stepName, StepOutcome.Passed, duration, null);
+
         AppendLine($"               Status: PASSED");
         // F3 prints seconds with three decimals, so a duration of one and a half seconds appears
         // as "1.500s".
@@ -118,6 +144,8 @@
     /// <inheritdoc />
     public void LogStepFailure(int stepNumber, string stepName, string error, Exception? exception = null)
     {
+        FinishStep(stepNumber, stepName, StepOutcome.Failed, null, error);
+
         AppendLine($"               Status: FAILED");
         AppendLine($"               Error: {error}");
 
@@ -213,6 +241,7 @@
     public void CompleteCreation(bool success, TimeSpan totalDuration)
     {
         AppendLine();
+        AppendStepSummary();
         AppendLine(Separator);
         AppendLine("CREATION COMPLETE");
         AppendLine(Separator);
@@ -280,6 +309,68 @@
     private void AppendLine(string text = "")
     {
         _logBuilder.AppendLine(text);
+    }
+
+    /// <summary>
+    /// Records how a step ended. The result goes to the latest unfinished entry with the same
+    /// number, so a step that is started again gets its own row in the summary.
+    /// </summary>
+    private void FinishStep(int stepNumber, string stepName, StepOutcome outcome, TimeSpan? duration, string? error)
+    {
+        StepRecord? step = _steps.FindLast(s => s.Number == stepNumber && s.Outcome == StepOutcome.Unfinished);
+
+        if (step == null)
+        {
+            // An end without a start is still listed, but only with a duration the caller passed.
+            step = new StepRecord(stepNumber, stepName);
+            _steps.Add(step);
+        }
+        else
+        {
+            duration ??= step.Watch.Elapsed;
+        }
+
+        step.Outcome = outcome;
+        step.Duration = duration;
+        step.Error = error;
+    }
+
+    /// <summary>
+    /// Writes one row per recorded step and the totals. Writes nothing when no step was recorded.
+    /// </summary>
+    private void AppendStepSummary()
+    {
+        if (_steps.Count == 0)
+        {
+            return;
+        }
+
+        AppendLine(SubSeparator);
+        AppendLine("STEP SUMMARY");
+        AppendLine(SubSeparator);
+
+        foreach (StepRecord step in _steps)
+        {
+            string status = step.Outcome switch
+            {
+                StepOutcome.Passed => "PASSED",
+                StepOutcome.Failed => "FAILED",
+                _ => "UNFINISHED"
+            };
+            string duration = step.Duration is { } value ? $"{value.TotalSeconds:F3}s" : "-";
+            AppendLine($"  {step.Number,3}  {status,-10}  {duration,10}  {step.Name}");
+
+            if (step.Error != null)
+            {
+                // Only the first line is repeated here; LogStepFailure has written the full text.
+                AppendLine($"       Error: {step.Error.Trim().Split('\n')[0].TrimEnd()}");
+            }
+        }
+
+        int passed = _steps.Count(s => s.Outcome == StepOutcome.Passed);
+        int failed = _steps.Count(s => s.Outcome == StepOutcome.Failed);
+        AppendLine($"Passed: {passed}, Failed: {failed}, Unfinished: {_steps.Count - passed - failed}");
+        AppendLine();
     }
 
     private static void CleanupOldLogs(string logDirectory, int keepCount)
